List query parameters can be sent as repeated pairs or comma-joined, but any other collection format an operation asks for is silently ignored and comes out with commas. Lists under "ssv", "tsv" and "pipes" should be joined with spaces, tabs and pipes, so the server can split them properly. All other formats keep today's output.

ParameterToKeyValuePairs takes a collectionFormat, but its comment already admits the limit: "multi" gives one pair per item and anything else gives one pair. That one pair takes its value from ParameterToString(value), which never receives the format and joins every ICollection with a comma. So a list holding 3 and 7 under "pipes" gives "3,7" today, exactly as it would under "csv". A list holding "a,b" and "c" is worse: it gives "a,b,c", and the boundary between the items is gone.

I want the format to choose the separator at the point where the pair is built. A small private lookup maps "ssv" to a space, "tsv" to a tab and "pipes" to a bar, and returns a comma for everything else. A new branch for collections joins the items with that separator, still running each item through ParameterToString so dates and booleans inside a list are written as before. With this the first list gives "3|7" under "pipes" and the second gives "a,b|c".

The other route is to give ParameterToString a separator of its own. I prefer not to: it is public, it is used for path values such as planId and siteId, and it has no format to consult. An extra overload would also make the method group passed to Select harder to read. Its comma join therefore stays as it is, which also means a list nested inside a list keeps commas on the inner level.

The existing query callers pass an empty format, which falls to the comma default, so their output does not move; a null format lands there too. Scalars still go through the last branch whatever the format. Escaping of the space, tab or bar in the URL is probably done when the request is built, and that is worth checking. Tests should pin down each of the three formats, an unknown format still giving commas, an empty list giving one pair with an empty value, and a single number under "pipes" coming out unchanged.

@@ -70,8 +70,24 @@
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
+        private static string CollectionSeparator(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv":
+                    return " ";
+                case "tsv":
+                    return "\t";
+                case "pipes":
+                    return "|";
+                default:
+                    return ",";
+            }
+        }
+
         /// <summary>
         /// A list under the "multi" format gives one pair per item; anything else gives one pair.
+        /// Lists in one pair are joined with spaces ("ssv"), tabs ("tsv"), pipes ("pipes") or else commas.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> ParameterToKeyValuePairs(string collectionFormat, string name, object value)
         {
@@ -80,6 +96,11 @@
             {
                 foreach (var item in collection)
                     parameters.Add(new KeyValuePair<string, string>(name, ParameterToString(item)));
+            }
+            else if (value is ICollection items)
+            {
+                string joined = string.Join(CollectionSeparator(collectionFormat), items.Cast<object>().Select(ParameterToString));
+                parameters.Add(new KeyValuePair<string, string>(name, joined));
             }
             else
             {
